Clicking the level exit from a distance does nothing beyond whatever movement hovering happens to cause: the click is dropped unless the swimming character is already close. Players have to click again on arrival or keep the pointer on the exit. A click from farther away should make the swimming character head for the exit and leave the level once it is within the usual click range. The player should still be able to steer on the way. Leaving must also begin only once, with later targeting, clicks and hover ignored. Distances and the exit sequence itself stay unchanged.

The click handler makes one decision, at the instant of the click. It checks that the character is swimming, that the vertical gap is under 9 and that the XY distance is under 4, and only then starts the exit sequence. If any of those fails, the click has no effect of its own and nothing remembers that the player wanted to leave. That is awkward for an exit, because clicking something from across the screen is the natural way to say "go there".

Hover hides part of this. It sends a move to the stand position whenever overTime is 0, roughly once a second, and starts the exit when the XY distance drops under 3. So a player who parks the pointer on the exit does get there eventually. A player who clicks and then moves the pointer away may get a swim towards the exit from that hover move, but arriving triggers nothing. The intent has to outlive the click itself.

There is already a routine shaped for this: StartClickSequenceCoroutine moves the character, waits until movement ends, and then runs the exit sequence. Neither pointer handler starts it, though, and I don't want to hook it up as it stands. It exits when moving becomes false, with no look at where the character is, so a swim that is interrupted far away would still end the level. It also waits for the complete stop, although a click is honoured as soon as the character is within 4 units.

So I keep its shape and change its conditions. It sends the character to the stand position with the same StartMove call that hover uses, waits a frame, and then polls until movement stops or the character is within click range. After the loop it checks the range again and starts the exit only if that holds. The range check includes the swimming test, so a character that stops swimming on the way, or halts short, simply does not leave. The double yield before the first look at moving stays, since the move system probably needs a frame to report that it is under way.

The other choice is how to run the approach. The exit sequence goes through Globals.StartCoroutineWithCursorManagement, which by its name probably takes the cursor away while it runs. That suits a fade-out, but not a swim during which larvae can still kill: the sequence sets canKill to false only when it begins. I therefore run the approach with Unity's plain StartCoroutine and leave cursor handling to the exit itself. That the wrapper really restricts input still has to be checked, but the plain call is the safe choice either way.

Because the player keeps control, a second click during the approach is possible. I hold on to the running enumerator and stop it before starting a new one, so there is never more than one watcher, and the fresh click sends the move again. That second part is useful if the character has been steered elsewhere in between. Keeping a boolean "approaching" flag instead would be worse, because a coroutine that Unity stops early would leave the flag set and later clicks dead.

The second gap is that nothing records that leaving has begun. Hover calls the exit start on every event while the character is within 3 units, and targeting calls it unconditionally. Whether repeats actually reach these handlers during the 3 second wait depends on the cursor wrapper, but with a fourth way in, I don't want to rely on that. All routes now go through StartExit, which sets exitStarted and ignores every later call. Hover also returns early once that is set, so it stops sending moves during the fade. The flag belongs to the component and is never cleared, which fits because the sequence ends in a level switch.

Take a character swimming 12 units away in XY with a vertical gap of 2. Today the click fails the test of 12 against 4 and is lost. With the new behaviour the character is sent to the stand position, the loop keeps polling, and when the distance reads 3.9 the exit starts, even though the character is still moving. At 3.5 units a click exits immediately both today and afterwards, with no extra move, while hover at 3.5 still does not, because its limit remains 3.

One edge I accept is a player who clicks the exit and then redirects the character without it ever stopping. The watcher stays alive until movement ends, so passing within 4 units still leaves the level. Telling one move from another would need knowledge of the move system that I would have to look up first, and coming that close after asking to leave is a tolerable reading of the intent. A click while the character is not swimming still does nothing.

A test should pin down that a distant click exits on reaching the 4 unit range, that a swim which halts outside it does not exit, and that a new click afterwards starts a new approach. It should also check that exactly 4 units does not count, since the comparison is strict, and that several hover events at 2 units followed by a targeting event produce a single exit sequence. The header comment describes when clicks work, so it has to describe the approach and the single start as well.

@@ -1,8 +1,10 @@
 /*
  * Ends the level by fading out the character's light and starting the exit to 3_04B_Earthworm.
  * Targeting starts this at once. Clicks and hover start it only while the character is swimming
- * within 9 units vertically, and within 4 units in XY for a click or 3 for hover. Hover also sends
- * a move to the stand position about once per second.
+ * within 9 units vertically, and within 4 units in XY for a click or 3 for hover. A click from
+ * farther away sends the swimming character to the stand position and starts the exit once it
+ * comes within click range. Hover also sends a move to the stand position about once per second.
+ * The exit starts only once; after that all input on this item is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,25 +17,45 @@
     /// </summary>
     private float overTime;
 
+    private const float ClickDistance = 4;
+    private const float HoverDistance = 3;
+
+    /// <summary>
+    /// Set when the exit sequence begins and never cleared, since the level is left afterwards.
+    /// </summary>
+    private bool exitStarted;
+
+    /// <summary>
+    /// The latest approach started by a distant click; a new click replaces it.
+    /// </summary>
+    private IEnumerator clickSequence;
+
     public void OnTarget()
     {
-        Globals.StartCoroutineWithCursorManagement(this, StartTargetSequenceCoroutine());
+        StartExit();
     }
 
     public void OnClick()
     {
-        if (Globals.bulbBoy.moveTypeEnum == ABulbBoy.MoveTypeEnum.Swim)
+        if (IsInExitRange(ClickDistance))
         {
-            if (Mathf.Abs(Globals.bulbBoy.transform.position.y - transform.position.y) < 9
-                && Globals.Vector3DistanceXY(Globals.bulbBoy.transform.position, transform.position) < 4)
-            {
-                Globals.StartCoroutineWithCursorManagement(this, StartTargetSequenceCoroutine());
-            }
+            StartExit();
+        }
+        else if (!exitStarted && Globals.bulbBoy.moveTypeEnum == ABulbBoy.MoveTypeEnum.Swim)
+        {
+            if (clickSequence != null)
+                StopCoroutine(clickSequence);
+            // Larvae can still kill on the way, so the approach runs without cursor management.
+            clickSequence = StartClickSequenceCoroutine();
+            StartCoroutine(clickSequence);
         }
     }
 
     public void OnOver()
     {
+        if (exitStarted)
+            return;
+
         if (overTime == 0)
         {
             Globals.bulbBoy.moveSystem.StartMove(GetStandPosition());
@@ -42,26 +64,39 @@
         if (overTime > 1)
             overTime = 0;
 
-        if (Globals.bulbBoy.moveTypeEnum == ABulbBoy.MoveTypeEnum.Swim)
-        {
-            if (Mathf.Abs(Globals.bulbBoy.transform.position.y - transform.position.y) < 9
-               && Globals.Vector3DistanceXY(Globals.bulbBoy.transform.position, transform.position) < 3) 
-               {
-                Globals.StartCoroutineWithCursorManagement(this, StartTargetSequenceCoroutine());
-            }
-        }
+        if (IsInExitRange(HoverDistance))
+            StartExit();
+    }
+
+    private bool IsInExitRange(float distance)
+    {
+        return Globals.bulbBoy.moveTypeEnum == ABulbBoy.MoveTypeEnum.Swim
+            && Mathf.Abs(Globals.bulbBoy.transform.position.y - transform.position.y) < 9
+            && Globals.Vector3DistanceXY(Globals.bulbBoy.transform.position, transform.position) < distance;
+    }
+
+    private void StartExit()
+    {
+        if (exitStarted)
+            return;
+
+        exitStarted = true;
+        Globals.StartCoroutineWithCursorManagement(this, StartTargetSequenceCoroutine());
     }
 
     private IEnumerator StartClickSequenceCoroutine()
     {
-        Globals.bulbBoy.StartMoveSystem(this);
+        Globals.bulbBoy.moveSystem.StartMove(GetStandPosition());
         yield return null;
 
         do
         {
             yield return null;
-        } while (Globals.bulbBoy.moveSystem.moving);
-        yield return StartTargetSequenceCoroutine();
+        } while (Globals.bulbBoy.moveSystem.moving && !IsInExitRange(ClickDistance));
+
+        // The swim may have ended short of the exit; only leave when it is really in range.
+        if (IsInExitRange(ClickDistance))
+            StartExit();
     }
 
     private IEnumerator StartTargetSequenceCoroutine()
